The serializer tests cover mostly well-filled, well-formed input. Nothing pins down a missing name or an identity matrix, a document that omits declared members, or one that breaks off halfway. The fallback reader is only tried on old binary data, never on current data-contract XML. The null-graph check ignores whether the target stream was written to, and the unknown-element test never looks at the declared members around that element. Please cover these cases and keep every existing check, so that a regression on sparse or damaged saved data is noticed.

The existing tests each follow one comfortable path. The round trip compares a filled-in sample, the fallback reads a binary OldSample named "old", and the last test reads a document with one undeclared element. Saved data is often less tidy than that: values are unset, elements are absent, files are cut short. None of those inputs is exercised, so a wrapper could mishandle them and the tests would still pass.

The null-graph check is the first weak spot. It hands Serialize a fresh MemoryStream that nobody keeps, so it proves only that an ArgumentNullException arrives. If the wrapper wrote part of a document before noticing the null, the assertion would still succeed. Holding on to the stream and asserting that its length is 0 closes that gap. I expect this to hold already, because an ArgumentNullException probably comes from an argument check made up front, but that still has to be confirmed by running it.

For empty values I want a round trip of its own instead of more assertions in the filled-in one, so that a failure says which kind of input broke. A null Name has to come back as null, an Amount of 0 as 0, and the identity matrix as the identity. The matrix is the interesting one: its diagonal is 1, so a conversion that lost its components and left zeros would turn every point into the origin. Comparing with Media.Matrix.Identity after the cast catches exactly that.

The fallback is tested only with data that needs it. DeserializeWithBinaryFallback is just as likely to meet data that is already in the newer format, and that branch is the one that should last. I write an OldSample named "new" with the data-contract serializer, rewind, and read it through the same method. Today a version that went straight to the binary reader would return "old" for the binary stream and pass; with the extra case it would fail on the XML stream.

The unknown-element test has a similar blind spot. Its document holds Amount 3, then Extra with the text kept, then Name n. The present assertions ask only for Extra and for a member called Missing. A reader that stopped filling the sample once it met Extra could return a null Name and satisfy both. I add checks that Name is "n" and Amount is 3, and that asking the extension data for Name gives null, since a declared member belongs to the sample and should not be duplicated there.

Two further documents cover what is absent. One contains only Extra, so Name should be null, Amount should be 0, and Extra should still read as kept. Neither DataMember asks to be required, so leaving them out is legal and must not raise an error. The other opens the root element, gives Amount 3 and then ends without closing anything. There I want a failure, because handing back a sample with Amount 3 and no Name would make a damaged file look like a sparse one.

For the truncated document I assert with ThrowsAny on Exception instead of naming a type. The framework serializer normally reports such input as a SerializationException, but the wrapper may set up its own XML reader, and I do not want the test to decide which layer speaks first. The point to pin down is that no object comes back. A garbage stream passed to the fallback reader would be a natural companion, but what it should report is less clear, so I leave that out.

Three tests now need the same root element with its namespace. Repeating that string literal invites a typo that would make the truncated case fail for the wrong reason, and such a mistake would go unnoticed because any exception satisfies it. I therefore keep the start and end tags as constants and add a small helper that turns a string into a Sample. The existing document is built from the same pieces and its content stays the same, so its passing also vouches for the start tag used by the truncated one.

I considered also asserting on the extension data of a document with no undeclared elements at all. How the helper treats an extension object without any members is not something these tests establish, so I would rather settle that separately. The opening comment describes what the tests check, and it has to mention the empty, absent and truncated cases along with the wider reach of the fallback test.

@@ -1,7 +1,9 @@
 /*
  * Checks the serializer wrappers in Utils: a sample object with a WPF matrix survives an XML round
- * trip, a null graph is rejected, binary data written by BinarySerializer can still be read
- * through a fallback, and XML elements the contract does not declare are kept in extension data.
+ * trip, with filled-in and with empty values, a null graph is rejected before anything is written,
+ * binary data written by BinarySerializer can still be read through a fallback that accepts
+ * data-contract XML too, XML elements the contract does not declare are kept in extension data,
+ * absent members keep their defaults, and a truncated document is rejected.
  */
 using System;
 using System.IO;
@@ -33,6 +35,14 @@
             public string Name;
         }
 
+        private const string SampleStart = "<SerializationTests.Sample xmlns=\"http://schemas.datacontract.org/2004/07/Maps.Common.Tests\">";
+        private const string SampleEnd = "</SerializationTests.Sample>";
+
+        private static Sample ReadSample(string xml)
+        {
+            return Utils.DataContractSerializer.Deserialize<Sample>(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)));
+        }
+
         [Fact]
         public void DataContractRoundTripKeepsValuesAndMatrix()
         {
@@ -50,7 +60,26 @@
             // The matrix is read back as SerializableMatrix and cast, so fractional and negative
             // components must all survive.
             Assert.Equal(matrix, (Media.Matrix)back.Transform);
-            Assert.Throws<ArgumentNullException>(() => Utils.DataContractSerializer.Serialize(new MemoryStream(), null));
+
+            // A rejected graph must not leave a partial document behind.
+            var untouched = new MemoryStream();
+            Assert.Throws<ArgumentNullException>(() => Utils.DataContractSerializer.Serialize(untouched, null));
+            Assert.Equal(0, untouched.Length);
+        }
+
+        [Fact]
+        public void EmptyValuesSurviveTheRoundTrip()
+        {
+            var stream = new MemoryStream();
+            Utils.DataContractSerializer.Serialize(stream, new Sample { Name = null, Amount = 0m, Transform = Media.Matrix.Identity }, humanReadable: true);
+            stream.Position = 0;
+
+            var back = Utils.DataContractSerializer.Deserialize<Sample>(stream);
+
+            Assert.Null(back.Name);
+            Assert.Equal(0m, back.Amount);
+            // The identity has ones on its diagonal, so it must not come back as all zeros.
+            Assert.Equal(Media.Matrix.Identity, (Media.Matrix)back.Transform);
         }
 
         [Fact]
@@ -66,17 +95,48 @@
         }
 
         [Fact]
+        public void DataContractDataIsReadWithoutTheFallback()
+        {
+            var stream = new MemoryStream();
+            Utils.DataContractSerializer.Serialize(stream, new OldSample { Name = "new" }, humanReadable: true);
+            stream.Position = 0;
+
+            Assert.Equal("new", Utils.DataContractSerializer.DeserializeWithBinaryFallback<OldSample>(stream).Name);
+        }
+
+        [Fact]
         public void UnknownMembersAreReadFromTheExtensionData()
         {
             // Elements are in alphabetical order, the default data-contract member order; Extra
             // matches no member of Sample.
-            var xml = "<SerializationTests.Sample xmlns=\"http://schemas.datacontract.org/2004/07/Maps.Common.Tests\">"
-                + "<Amount>3</Amount><Extra>kept</Extra><Name>n</Name></SerializationTests.Sample>";
-            var sample = Utils.DataContractSerializer.Deserialize<Sample>(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)));
+            var sample = ReadSample(SampleStart + "<Amount>3</Amount><Extra>kept</Extra><Name>n</Name>" + SampleEnd);
 
+            // The declared members on both sides of Extra must still be filled in.
+            Assert.Equal(3m, sample.Amount);
+            Assert.Equal("n", sample.Name);
             Assert.Equal("kept", ExtensionDataObjectHelper.GetMemberValue(sample.ExtensionData, "Extra"));
             // A member that is absent is expected to give null, not an exception.
             Assert.Null(ExtensionDataObjectHelper.GetMemberValue(sample.ExtensionData, "Missing"));
+            // A declared member belongs to the sample, not to the extension data.
+            Assert.Null(ExtensionDataObjectHelper.GetMemberValue(sample.ExtensionData, "Name"));
+        }
+
+        [Fact]
+        public void AbsentMembersKeepTheirDefaults()
+        {
+            var sample = ReadSample(SampleStart + "<Extra>kept</Extra>" + SampleEnd);
+
+            Assert.Null(sample.Name);
+            Assert.Equal(0m, sample.Amount);
+            Assert.Equal("kept", ExtensionDataObjectHelper.GetMemberValue(sample.ExtensionData, "Extra"));
+        }
+
+        [Fact]
+        public void TruncatedDocumentIsRejected()
+        {
+            // The root element is never closed. The exception type is left open; what matters is
+            // that no half-filled sample is returned.
+            Assert.ThrowsAny<Exception>(() => ReadSample(SampleStart + "<Amount>3</Amount>"));
         }
     }
 }
